In the cross-tab page's Validate, each way the function expression can be refused spells out the same steps: show the message, focus the edit, report failure. Have that response stated once so the refusals cannot drift apart. Messages, focus and results must stay as they are.

Validate refuses the function expression for three reasons: it is empty or does not compile, its type is not "N" where only "N" is accepted, or its type is not among "C,D,N" otherwise. Each refusal calls ErrorMsg with title 4543 and its own text, sets the focus on oDCFunctionExpEdit and returns false. Only the message number differs (4554, 5048, 5045), yet the reader has to compare three blocks to see that, and a change to how a refusal behaves has to be made three times.

I put the shared response in a small private method, RejectFunctionExp, which takes the message text and always returns false, so each branch becomes a single return statement. Folding the two type checks into one condition with a chosen message would also shorten the code, but it would blur two separate rules and leave the compile failure with its own copy. I pass the text rather than the number, so every message number still stands beside the test it belongs to. The method is tied to the function edit on purpose; whether refusals for other edits follow exactly the same steps would have to be checked first.

With an empty expression, the present lines show 4554 under title 4543, focus the edit and return false; the new lines do the same through the method. An expression of type "C" where "N" is required still gives 5048. In the other branch, type "L" is not found in "C,D,N" and still gives 5045, while "D" is found there and raises no message. The one internal difference is that the message text is now fetched before the title, which should not matter as both are probably plain text lookups.

The method is private, so the cross-tab dialog, which only constructs this page and adds it as a tab, is unaffected. A test should pin the message, the focused control and the false result for each of the three refusals, plus one accepted type.

@@ -211,6 +211,14 @@
 			oDCV.cFunctionDisplayPicture = oDCFunctionPictureEdit.TextValue;
 		}
 
+		/// <summary>Shows cMsg, focuses the function expression and returns false for Validate to pass on.</summary>
+		private bool RejectFunctionExp(string cMsg)
+		{
+			ErrorMsg(this, rpLangString(4543), cMsg);
+			oDCFunctionExpEdit.SetFocus();
+			return false;
+		}
+
 		public override bool Validate()
 		{
 			rpSection oSection;
@@ -275,9 +283,7 @@
 				cExp = oDCFunctionExpEdit.TextValue;
 				if (Empty(cExp) || IsNil(bExp = oSection.ExpBlk(aFlds, nFc, aVars, nVc, cExp)))
 				{
-					ErrorMsg(this, rpLangString(4543), rpLangString(4554));
-					oDCFunctionExpEdit.SetFocus();
-					return false;
+					return RejectFunctionExp(rpLangString(4554));
 				}
 
 				// The compiled block is actually run to learn its result type, so the expression
@@ -292,16 +298,12 @@
 					// "C" and fails with message 5048.
 					if (cType != "N")
 					{
-						ErrorMsg(this, rpLangString(4543), rpLangString(5048));
-						oDCFunctionExpEdit.SetFocus();
-						return false;
+						return RejectFunctionExp(rpLangString(5048));
 					}
 				}
 				else if (At2(cType, "C,D,N") == 0)
 				{
-					ErrorMsg(this, rpLangString(4543), rpLangString(5045));
-					oDCFunctionExpEdit.SetFocus();
-					return false;
+					return RejectFunctionExp(rpLangString(5045));
 				}
 			}
 
